Tests that use the page builders can only reach objects that are active and whose names are unique. Several objects the pages build are inactive from the start, such as StartMenuChoose on the gallery page and ekranZaKraj on the game page, along with everything under them. Other names recur many times, such as Kupi, backCheck and greenLevo. Tests need a dependable way to reach any object a page built, whether or not it is active. When a name is ambiguous, they need a clear error that lists the candidates instead of silently getting whichever match comes first.

The helper builds both scenes in code and gives tests two ways in: Find, which is a thin wrapper over GameObject.Find, and Get, which calls GetComponent on whatever Find returns. That works for the common case. It probably fails in two that the builders themselves create. StartMenuChoose is deactivated once its children exist, and so is ekranZaKraj. If the host's GameObject.Find behaves like the engine's, it skips inactive objects. Find("FirstPlayButton") on a fresh gallery page then returns null, and Get<SpriteRenderer>("GallerySetPhoto") on a fresh game page throws a bare NullReferenceException.

The second case is names that recur. Kupi hangs under BackgroundBlock3 and under every gallery picture. backCheck appears ten times, once under each checkBackNum. greenLevo sits under FirstPlayButton, Oble, Ravne and both reward-video buttons. A lookup by bare name returns whichever match the host happens to meet first. Nothing warns the test author that the name was ambiguous.

One test already reads "slika7/Kupi", which works because that picture is active and the path narrows the match. The same trick does nothing for an inactive parent. No test can currently check, say, the colour sprite under StartMenuChoose before the menu is opened.

I want the helper to keep its own record of what each page builds. Then a lookup no longer depends on the active state. It can also see every candidate for a name and refuse to guess. The builders already know every object they make, because nearly all of it goes through Make. The remaining objects come from a handful of new GameObject calls: _init, AudioHolder, GameObjectFB, Language, SetSettings, CLOSE, empty_LevelControl, winSound and playDugme.

I add a small New helper that creates and records an object. Make calls New instead of constructing directly, and those bare constructions switch to New. Text, Button, Pitalica and the gallery grid all go through Make, so they are covered with no further work.

Recording has to be scoped. Component tests call Make directly, for example to build a plane and a Contejner box, without any page being loaded. Those objects should not pile up in a page's record. So recording only happens while a flag is set, and a Build wrapper sets it. Build clears the record, turns recording on, runs the page builder and turns recording off again in a finally block. A builder that throws halfway therefore does not leave recording on for later Make calls.

Relaunch registers the scenes as lambdas that call Build on GamePage or GalleryPage. When the host loads a level, including a load the game triggers itself, the record is rebuilt for that page alone. The scene names stay exactly as they are, because LoadLevel looks them up by those names.

Not everything a builder makes belongs on the page. The piece template and the three side templates are turned into prefabs through Host.MakePrefab. Those prefabs are probably not part of the live scene, and recording them would give a FindBuilt("komadic") that returns the template rather than a piece. They keep their plain new GameObject calls, and a comment by the piece template says why.

Pieces the game instantiates while running are not recorded either. FindBuilt therefore falls back to Find when the record has no match. The fallback means FindBuilt is never worse than Find for objects the game made itself.

Paths are worked out when a lookup happens, not when an object is recorded. The gallery builder makes each slika first, gives it Presao and Kupi children, and only then moves it under down. A path stored at creation would read "slika7/Kupi" and go stale at once. Walking transform.parent at lookup time gives "down/slika7/Kupi", and it also follows any reparenting the game's scripts do later.

Matching copies what tests already write. A path matches if it equals an object's full path or is its tail after a slash. A leading slash asks for the full path from the root. So "slika7/Kupi" still works, and "/ekranZaKraj" means only the root object. The suffix check uses "/" + path, so "Kupi" cannot match a name that merely ends in those letters.

Recorded objects that scripts have destroyed are skipped with a != null test. That relies on the host keeping the engine's destroyed-equals-null rule, which probably holds. Objects are not removed from the record eagerly, because Build starts it afresh on every page load anyway.

I considered making the existing Find smarter instead. That would change what current tests get: a lookup that returns null today for an inactive object would start returning it, and a bare name that silently picks the first match would start throwing. Both could flip existing assertions. So Find and Get stay exactly as they are, and the new behaviour lives in FindBuilt, GetBuilt and AllBuilt, with PathOf exposed for messages. Only the doc comments around them change, plus the class summary, which now says that Find and Get reach active objects and names the new ways in.

Take the gallery page at launch as an example. Today Find("FirstPlayButton") probably returns null. FindBuilt("FirstPlayButton") has exactly one recorded match, "StartMenuChoose/FirstPlayButton", and returns it. Today Find("Kupi") returns some Kupi. FindBuilt("Kupi") finds forty-nine matches, BackgroundBlock3's and one under each of the forty-eight pictures. It throws an InvalidOperationException that starts with "Kupi" matches 49 objects of this page and lists each path, such as "down/slika7/Kupi". FindBuilt("slika7/Kupi") has one match and returns it.

Another example: AllBuilt("backCheck") returns ten objects in the order they were made. Each checkBackNum is made before its backCheck, which is made before the next one, so the order is checkBackNum1 through checkBackNum10. On the game page, GetBuilt<SpriteRenderer>("GallerySetPhoto") returns the renderer under the inactive end screen, where Get throws today.

Tests for this should pin down three things. FindBuilt must reach a child of each deactivated container. A bare name that recurs must throw with every path listed, while a narrowing path must return the single object. Objects made by Make outside a page build, as in the component tests, must never appear in AllBuilt. It is also worth checking that after a Relaunch the record holds only the new page's objects and none from the page before.

@@ -1,6 +1,7 @@
 // The host's part of the two pages: the objects that each scene ("GalleryPage", "GamePage") holds and that the
 // game's scripts look up, with the fields that the scene would set. Scenes are not written; this stands for them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,11 @@
 /// scenes. Launch picks a fresh saved-data folder and Relaunch resets the game's static state,
 /// registers GamePage and GalleryPage, applies optional prefs, loads a level and runs frames. Both
 /// page builders go through Common, which resets the shared button slot counter and then calls back
-/// into the page so it can add its own objects. Tests reach objects through Find and Get, and
-/// DragPiece drives the pointer through Host to move a puzzle piece.
+/// into the page so it can add its own objects. Each builder runs through Build, which records every
+/// object the page makes. Tests reach active objects through Find and Get; FindBuilt, GetBuilt and
+/// AllBuilt also reach the page's inactive objects (StartMenuChoose, ekranZaKraj and what they hold)
+/// and tell apart names that recur, such as Kupi, backCheck and greenLevo. DragPiece drives the
+/// pointer through Host to move a puzzle piece.
 /// </summary>
 static class Pages
 {
@@ -27,6 +31,33 @@
     /// Counts the Button calls since the last Common call and picks each button's place on screen.
     /// </summary>
     static int slot;
+    /// <summary>
+    /// Every object the page being shown made through Make or New, in the order they were made,
+    /// kept whether or not it is active; each page build starts it afresh.
+    /// </summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+    /// <summary>
+    /// True while a page builder runs, so objects made outside a page, as by component tests, stay
+    /// out of built.
+    /// </summary>
+    static bool recording;
+
+    /// <summary>Runs one page builder with recording on, after forgetting the objects of the page before.</summary>
+    static void Build(Action page)
+    {
+        built.Clear();
+        recording = true;
+        try { page(); }
+        finally { recording = false; }
+    }
+
+    /// <summary>A bare object, recorded while a page is being built.</summary>
+    static GameObject New(string name)
+    {
+        var go = new GameObject(name);
+        if (recording) built.Add(go);
+        return go;
+    }
 
     /// <summary>A fresh install: empty saved data, the game's static state as at launch, both scenes known.</summary>
     public static void Launch(string level, Action<string> setPrefs = null)
@@ -55,9 +86,9 @@
         fb_.isInit = false;
         Facebook.FB.LoginCancelled = false;
         // The page builders must be registered before LoadLevel, which looks scenes up by these
-        // names.
-        Host.Scenes["GamePage"] = GamePage;
-        Host.Scenes["GalleryPage"] = GalleryPage;
+        // names; each runs inside Build, so the objects it makes are recorded for FindBuilt.
+        Host.Scenes["GamePage"] = () => Build(GamePage);
+        Host.Scenes["GalleryPage"] = () => Build(GalleryPage);
         // Runs before the level loads, so the prefs it writes are in place when the scene's
         // scripts start; it receives the level name.
         setPrefs?.Invoke(level);
@@ -69,6 +100,43 @@
 
     public static GameObject Find(string name) => GameObject.Find(name);
     public static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// The one object of the current page at the given path, found even while it or a parent is
+    /// inactive. The path is matched against the end of each object's path from the root, as
+    /// "Oble/greenLevo" or "slika7/Kupi"; a leading slash asks for the whole path from the root.
+    /// When the page built no such object, as with pieces the game makes while it runs, it falls
+    /// back to Find; when the page built several, it throws and lists them.
+    /// </summary>
+    public static GameObject FindBuilt(string path)
+    {
+        var found = AllBuilt(path);
+        if (found.Length > 1)
+            throw new InvalidOperationException($"\"{path}\" matches {found.Length} objects of this page: {string.Join(", ", found.Select(PathOf))}");
+        return found.Length == 1 ? found[0] : Find(path);
+    }
+
+    public static T GetBuilt<T>(string path) where T : class => FindBuilt(path).GetComponent<T>();
+
+    /// <summary>
+    /// Every object of the current page at the given path, active or not, in the order they were
+    /// made; destroyed objects are left out.
+    /// </summary>
+    public static GameObject[] AllBuilt(string path) => built.Where(go => go != null && Matches(PathOf(go), path)).ToArray();
+
+    /// <summary>
+    /// Names from the root down to the object, joined by slashes, as the hierarchy stands now, so
+    /// a picture moved under down reads "down/slika7".
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
+    }
+
+    static bool Matches(string full, string path) =>
+        path.StartsWith("/") ? full == path.Substring(1) : full == path || full.EndsWith("/" + path);
     /// <summary>
     /// Turns a world point into screen coordinates through Host, for the pointer calls in
     /// DragPiece.
@@ -77,11 +145,12 @@
 
     /// <summary>
     /// Sets the x and y scale to size and keeps z at 1; attaching the parent after positioning
-    /// leaves the given world position in place.
+    /// leaves the given world position in place. While a page is being built the object is
+    /// recorded, as with New.
     /// </summary>
     public static GameObject Make(string name, GameObject parent, float x, float y, float z = 0, float size = 0.4f)
     {
-        var go = new GameObject(name);
+        var go = New(name);
         go.transform.position = new Vector3(x, y, z);
         go.transform.localScale = new Vector3(size, size, 1);
         if (parent != null) go.transform.parent = parent.transform;
@@ -130,15 +199,15 @@
         // Restarting at slot 0 gives every build, including a relaunch, the same button layout.
         slot = 0;
 
-        var init = new GameObject("_init");
+        var init = New("_init");
         init.AddComponent<DugmiciKomunikacija>();
         init.AddComponent<AD_tools>();
-        var audio = new GameObject("AudioHolder");
+        var audio = New("AudioHolder");
         audio.AddComponent<AudioSource>();
         // Three music clips and one effect clip.
         Host.Add<AudioScript>(audio, a => { a.muzika = new[] { new AudioClip(), new AudioClip(), new AudioClip() }; a.efekti = new[] { new AudioClip() }; });
-        new GameObject("GameObjectFB").AddComponent<fb_>();
-        var language = new GameObject("Language");
+        New("GameObjectFB").AddComponent<fb_>();
+        var language = New("Language");
         // Twenty-one texts named jezik0 to jezik20, plus one texture object with a mesh renderer.
         Host.Add<Jezici>(language, j => { j.Prevod = Enumerable.Range(0, 21).Select(i => Text("jezik" + i)).ToArray(); j.TexturePrevod = new[] { Make("TexturePrevod", null, 0, -9, 1) }; j.TexturePrevod[0].AddComponent<MeshRenderer>(); });
         // Kept so tests can reach this page's Jezici component directly.
@@ -188,11 +257,11 @@
         ghost.AddComponent<MeshRenderer>();
         // The callback fills PodesiScenu's fields: fifty sprites named 0 to 49, the pozadina
         // object made above and a CLOSE object.
-        Host.Add<PodesiScenu>(new GameObject("SetSettings"), p =>
+        Host.Add<PodesiScenu>(New("SetSettings"), p =>
         {
             p.sprajtovi = Sprites(50);
             p.pozadina = ghost;
-            p.CloseBTN = new GameObject("CLOSE");
+            p.CloseBTN = New("CLOSE");
             // Works only because the googlePlay button was created earlier in this method.
             p.googlePlay = Find("googlePlay");
         });
@@ -209,7 +278,7 @@
     {
         // The game page adds nothing beside the camera.
         Common(cam => { });
-        var lc = new GameObject("empty_LevelControl");
+        var lc = New("empty_LevelControl");
         // Makes a four-vertex side prefab whose tip height is compared with shoulders at 0.1:
         // ravna ties at 0.1, udubljena is lower at 0.07 and ispupcena higher at 0.13.
         GameObject Side(string name, float tip)
@@ -219,7 +288,8 @@
             return Host.MakePrefab(side);
         }
         // Piece template, tagged PuzzlePiece, turned into a prefab and handed to Puzzle as
-        // komadic.
+        // komadic. It and the sides are made with new GameObject rather than New, so the prefabs
+        // stay out of the page's record and FindBuilt reaches the pieces the game makes instead.
         var piece = new GameObject("komadic") { tag = "PuzzlePiece" };
         piece.AddComponent<MeshFilter>();
         piece.AddComponent<MeshRenderer>();
@@ -233,7 +303,7 @@
         Make("GallerySetPhoto", end, 0, 1).AddComponent<SpriteRenderer>();
         end.SetActive(false);
         Make("slika_ispod", null, 0, 0, 3, 8).AddComponent<MeshRenderer>();
-        var win = new GameObject("winSound").AddComponent<AudioSource>();
+        var win = New("winSound").AddComponent<AudioSource>();
         // Puzzle lives on empty_LevelControl, the name DragPiece looks it up by.
         Host.Add<Puzzle>(lc, p =>
         {
@@ -318,7 +388,7 @@
             phone.AddComponent<MeshRenderer>();
             phone.AddComponent<BoxCollider>();
             phone.AddComponent<Postavi>();
-            var play = new GameObject("playDugme");
+            var play = New("playDugme");
             play.AddComponent<SpriteRenderer>();
             Pitalica();
             // Five line sprites named 0 to 4 and twenty masks named 1 to 20.
